In the recipe audit trail, the selected sub-tab is thrown away every time sub-tab visibility is recalculated. Someone reading the swing changes is sent back to general information, or whichever visible tab comes first, even though the swing tab is still available. This makes it awkward to narrow the results while studying one area.

The tab the user is on should stay selected as long as it is still visible. Only when it is no longer visible should the selection fall back to the first visible tab, in today's order and with today's index when no tab is visible.

SetSubTabsVisibility does two jobs. It first works out a navigation flag per tab from permission, row count and view selection, and then it assigns SelectedSubTab. The first job is fine. The second is where the problem sits: the assignment is one long conditional chain that starts at ShowGeneralInformationNavigation with 0 and ends with 16, and at no point does it look at the value SelectedSubTab already has. Whatever tab the user chose is overwritten by the first visible one.

That matters because of when the method probably runs. The header comment says every edit handler writes into Filters and then calls ApplyFilters, and the flags themselves read Filters.ViewSelection, so a filter edit most likely ends in this recalculation. I know the method is called without arguments from another part of the class; whether each filter edit reaches it still has to be checked there. Even without that, any repeated call loses the selection, and the method can be judged on that alone.

A concrete case: SelectedSubTab is 8, the swing tab, and both general information and swing are visible after the recalculation. Under the present lines the chain stops at its first condition and the index becomes 0, so the user is moved off a tab that is still there. With the new check, index 8 maps to ShowSwingNavigation, that flag is true, and the method returns with the index still 8. A second case without general information: SelectedSubTab is 11 for allergens, and only swing and allergens are visible. Today the result is 8, because swing comes earlier in the order; afterwards it stays 11.

The fallback must still work as it does now. If SelectedSubTab is 8 and swing has no rows left while general information does, the check returns false and the chain yields 0, the same as today. If nothing is visible, the check is false for every index and the chain yields 16. When tabs reappear later, 16 matches no tab, so the first visible one is chosen again. The user does not return to the tab held before everything disappeared, which I accept, since remembering it would need extra state.

The smallest sound solution is to ask, after all flags are set, whether the currently selected tab is visible, and to leave early if it is. The question has to come after the last flag, ShowCompositionNavigation, because an earlier check would read values from the previous calculation. I put the check in a small private method, IsSelectedSubTabVisible, with a switch from index to flag. The indexes are the ones the comment above the chain already spells out: 0 for general information, 1 and 2 for parameters and parameter settings, 3 for composition, and so on to 15 for claims.

I consider replacing the chain with an ordered list of flags, so that index and order live in one place. It would be tidier, but it rewrites logic that gives the right fallback today, and a slip in the order would silently change which tab opens. The cost of the switch is that the mapping now exists twice, so a comment at the chain and one on the new method each point to the other. Another option is to have callers save and restore the selection around the call, but that spreads the rule over places that know nothing about which tabs are visible.

The first calculation should behave as before. SelectedSubTab probably starts at 0, the default for an integer index. If general information is visible, 0 is kept, which is what the chain gives too; if it is not, the chain runs as now. Should the property start at some other visible index, that tab would be kept, so its initial value is worth a quick look. The same goes for its setter: when the tab is kept nothing is assigned any more, and I expect no one relies on a repeated assignment.

One consequence deserves stating. Suppose general information is selected, a filter hides it, and the selection moves to parameters at 1. When the filter is cleared, the selection stays on parameters instead of jumping back to 0. That follows directly from keeping a visible tab, and it is calmer than moving the user a second time. The rule makes no distinction between a tab the user clicked and one chosen by the fallback.

Three comments become false or incomplete and need to follow the behaviour: the header sentence about selecting the first visible tab, the summary that says the selected tab is recomputed from the flags, and the opening of the comment on the fixed order, which now describes only the fallback.

A test should set up rows for general information and swing, select 8, recalculate, and expect 8. It should then remove the swing rows and expect 0, and finally leave no visible tab and expect 16. Going through each index from 0 to 15 with its own tab and an earlier one visible would also guard the switch against drifting away from the chain.

@@ -5,7 +5,8 @@
  * recipe change record are non-empty. The filter form is bound to the shared Filters object, and
  * every edit handler writes its value into Filters and then calls ApplyFilters.
  * SetSubTabsVisibility combines permission, row count and view selection for each tab and then
- * selects the first visible tab in a fixed order.
+ * keeps the selected tab while it is still visible, or else selects the first visible tab in a
+ * fixed order.
  */
 using Bestmix.Domain.Dtos.AuditTrail.Records;
 using Bestmix.Domain.ListObjects;
@@ -289,8 +290,9 @@
 	/// view selection that is null, empty or contains that tab. General information has no
 	/// permission check. Both material constraints and analysis use the composition permission.
 	/// Parameters and parameter settings share one permission, as do declaration and ingredient
-	/// list. The selected tab is recomputed at the end from these flags, so the flags must be set
-	/// first.
+	/// list. The selected tab is checked against these flags at the end, so the flags must be set
+	/// first. A selected tab that is still visible stays selected, so a recalculation does not move
+	/// the user away from the tab being read.
 	/// </summary>
 	private void SetSubTabsVisibility()
 	{
@@ -347,12 +349,20 @@
 		ShowCompositionNavigation = HasCompositionPermission && CompositionRows.Count != 0
 			&& (Filters.ViewSelection.IsNullOrEmpty() || Filters.ViewSelection.Contains(AuditTrailRecipeSubTabs.Composition));
 
-		// The first visible tab in this fixed order becomes selected: general information 0,
+		// A tab that is still visible keeps its selection. For example, with swing (8) selected and
+		// both general information and swing visible, the index stays 8.
+		if (IsSelectedSubTabVisible())
+		{
+			return;
+		}
+
+		// Otherwise the first visible tab in this fixed order becomes selected: general information 0,
 		// parameters 1, parameter settings 2, composition 3, the four constraint tabs 4 to 7,
 		// swing 8, analysis 9, nutrient constraints 10, allergens 11, declaration 12, ingredient
 		// list 13, production parameters 14, claims 15. When none is visible the index is 16. For
 		// example, if only swing and allergens are visible, swing wins with 8. This order differs
-		// from the order used in the description summary.
+		// from the order used in the description summary. IsSelectedSubTabVisible maps the same
+		// indexes to the same flags, so both must be changed together.
 		SelectedSubTab = ShowGeneralInformationNavigation
 			? 0
 			: ShowParametersNavigation
@@ -389,6 +399,35 @@
 	}
 
 	/// <summary>
+	/// Looks up the navigation flag of the selected tab, using the same indexes as the fallback
+	/// order in SetSubTabsVisibility. Any other index, including the 16 that stands for no visible
+	/// tab, counts as not visible.
+	/// </summary>
+	private bool IsSelectedSubTabVisible()
+	{
+		return SelectedSubTab switch
+		{
+			0 => ShowGeneralInformationNavigation,
+			1 => ShowParametersNavigation,
+			2 => ShowParameterSettingsNavigation,
+			3 => ShowCompositionNavigation,
+			4 => ShowMaterialConstraintsNavigation,
+			5 => ShowMainMaterialConstraintsNavigation,
+			6 => ShowConsolidatedMaterialConstraintsNavigation,
+			7 => ShowExtraMaterialConstraintsNavigation,
+			8 => ShowSwingNavigation,
+			9 => ShowAnalysisNavigation,
+			10 => ShowNutrientConstraintsNavigation,
+			11 => ShowAllergenNavigation,
+			12 => ShowRecipeDeclarationNavigation,
+			13 => ShowListOfIngredientsNavigation,
+			14 => ShowProductionParametersNavigation,
+			15 => ShowClaimsNavigation,
+			_ => false
+		};
+	}
+
+	/// <summary>
 	/// The sub recipe and version columns appear only when their application settings are on. The
 	/// extended description column is added but starts hidden.
 	/// </summary>
